Achievements that are not daily can be claimed again and again: each claim pays the bonus coins, possibly opens a chest, and then restarts progress so the achievement can be completed and claimed once more, forever. Designers have no way to say "this one pays out at most N times". Add an optional per-asset limit on the total number of claims. Once it is used up, claims should be refused and progress should stop building toward a reward that can never be paid. Assets without a limit must behave exactly as they do now.

Today the only thing that can refuse a claim is the guard at the top of `setPicked`. It returns early when `rewardOnceADay` is set and `isPickedRewardToday()` is true. For an achievement with `rewardOnceADay` off, that guard never fires. The method then records the date, adds `getBonusCoin()` coins, opens the chest when `chestID >= 0`, increments `rewardedCount` and finally resets `pref` to its default. The header comment states this plainly: non-daily rewards reset the counter "instead of blocking repeat claims". So a non-daily achievement is an endless source of coins and chests, and there is no switch to turn that off.

The class already keeps the data needed for a cap. `rewardedCount` is a persisted integer preference under `prefKey + "count"` that goes up by one on every successful claim, and nothing in the file ever resets it. What is missing is a configured ceiling and the code that checks it.

I want a new serialized integer field next to `rewardOnceADay`, `maxRewardCount`, defaulting to 0. Zero or a negative value means unlimited. That default matters. Existing achievement assets do not carry the field, so Unity gives them the initializer value, and they must keep behaving exactly as before. I considered following the `chestID = -1` convention, but treating everything at or below zero as "no limit" is more forgiving. A designer who types 0 by accident gets the old behaviour rather than an achievement that can never pay.

On top of the field I want a few small public queries. `hasRewardLimit()` says whether a cap applies. `isRewardLimitReached()` is true when a cap applies and `rewardedCount` is at or above it. `getRemainingRewardCount()` returns how many claims are left, or -1 for unlimited, so UI code can show "2 left" without repeating the arithmetic. `canPickReward()` combines the existing daily rule with the new cap. I clamp the remaining count with `Math.Max(0, ...)`. If a designer lowers the limit below what a player has already claimed, the result is 0 rather than a negative number that would look like "unlimited". `System` is already imported, so no new using is needed.

`setPicked` then guards with `if (!canPickReward()) return;` instead of its current inline condition. The daily part of `canPickReward` is the same expression the guard has now, `rewardOnceADay && isPickedRewardToday()`, so daily achievements without a cap are refused in exactly the same cases as before. The comment above the guard has to change, because it currently describes only the daily case. Putting the combined rule in one public method, rather than adding a second early return inside `setPicked`, also gives the list code a single question to ask later if it ever wants to hide unclaimable entries.

Refusing the payment alone is not enough. The list code skips an achievement only when it is daily and already picked today. Otherwise it treats `pref.getValue() >= maximumValue` as completed. After each `addCount` it also raises a completion notice when the value crosses `maximumValue` and the reward was not picked today. If `addCount` kept counting after the cap, a capped non-daily achievement would climb back to its maximum and announce itself. It would then show as claimable, and a press would silently do nothing. So `addCount` returns early when `isRewardLimitReached()` holds, and progress freezes.

This works together with the reset that already sits at the end of `setPicked`. On the final allowed claim of a non-daily achievement, `rewardedCount` reaches the limit and `pref` is reset to `pref.defaultValue`. From then on `addCount` ignores additions, so the counter stays at the default, below `maximumValue`. The achievement therefore never looks finished again. I keep that reset as it is and extend its comment, because it is now also what leaves a capped achievement in its resting state.

There is one more path to a stale finished counter. A save where `rewardedCount` is already at or over a newly configured limit may still hold a `pref` value at or above `maximumValue` from progress made before the limit existed. `setPicked` would refuse it, yet it would still look claimable. To cover that, `init()` clears `pref` to `defaultValue` after `UpdateTodayAchievement()` whenever the limit is reached. The list loads each achievement and calls `init()` right away, so this runs before anything reads the counter. I deliberately do not call `resetArchievement()` there. That hook belongs to the once-a-day reset, and subclasses probably use it for their own daily bookkeeping. A capped achievement only needs its counter parked.

For daily achievements the cap composes naturally. `UpdateTodayAchievement` still resets the counter to `defaultValue` on each new date. `addCount` then refuses to move it once the cap is hit, and `setPicked` refuses through `canPickReward`. A daily achievement with `maxRewardCount = 5` therefore pays on at most five days and then goes quiet. The daily check key and the picked-time key keep their formats. No stored preference changes shape, and the new field lives only in the asset.

Here is a concrete case. Take a non-daily achievement with `maximumValue = 10`, `defaultValue = 0`, `bonusCoins = 50`, `maxRewardCount = 3`, and a player with `rewardedCount` at 3 and `pref` at 0. Under the present lines, `addCount(10)` takes `pref` to 10, the list announces completion, and `setPicked` pays 50 coins, raises `rewardedCount` to 4 and resets `pref` to 0. Under the new lines, `addCount(10)` sees the limit reached and leaves `pref` at 0. Nothing completes, and a direct `setPicked` call returns before paying. `getRemainingRewardCount()` returns 0 and `canPickReward()` returns false.

The same asset with `maxRewardCount` left at 0 takes the other branch. `hasRewardLimit()` is false, so `isRewardLimitReached()` is false, and `addCount`, `init` and `setPicked` all behave exactly as today. `getRemainingRewardCount()` returns -1. The same holds for every existing asset, since none of them sets the field.

One consequence worth stating: the cap counts claims already stored in `rewardedCount`, including claims made before the limit was introduced. That is the intended meaning of "at most N times in total". A designer who adds a cap to a live achievement will immediately close it for players who have already exceeded it, and the `init` clean-up keeps those players from seeing a dead claim button.

A test should pin down several things. With no limit, repeated non-daily claims keep paying and resetting. With a limit of N, exactly N claims pay and the next is refused without touching coins, chests, `rewardedCount` or the picked date. `addCount` is a no-op once the limit is reached. `init()` clears a finished counter when the limit is already used up and leaves it alone otherwise. For a daily capped achievement, the once-per-day refusal still applies before the cap is reached.

@@ -5,7 +5,10 @@
  * counter to defaultValue the first time it runs on a new calendar day when rewardOnceADay is set,
  * then calls the subclass's resetArchievement. setPicked records today's date, pays the bonus
  * coins, opens an optional chest, refreshes coin views and bumps the claim count. When rewards are
- * not daily, it resets the counter instead of blocking repeat claims.
+ * not daily, it resets the counter instead of blocking repeat claims. An optional maxRewardCount
+ * caps the total number of claims over the life of the save; once it is used up, claims are
+ * refused, addCount stops counting and init parks the counter at defaultValue so the achievement
+ * no longer shows as finished.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,10 @@
     private GameStringPreference _resetRewardToday = null;
     public int chestID = -1;
     public bool rewardOnceADay = true;
+    // Total number of times the reward can be claimed over the life of the save, counted by
+    // rewardedCount. Zero or a negative value means there is no limit, which is also how assets
+    // that predate this field behave.
+    public int maxRewardCount = 0;
     public GameIntegerPreference pref
     {
         get
@@ -77,9 +84,19 @@
     public void init()
     {
         UpdateTodayAchievement();
+        // A save that already used every allowed claim may still hold a finished counter from
+        // before the limit was set; clearing it keeps the achievement from showing as claimable
+        // when setPicked would refuse it.
+        if (isRewardLimitReached())
+        {
+            pref.setValue(defaultValue);
+        }
     }
     public void addCount(int add)
     {
+        // Once every allowed claim has been used, progress no longer moves, so the achievement
+        // cannot complete again for a reward that can never be paid.
+        if (isRewardLimitReached()) return;
         pref.setValue(pref.getValue() + add);
     }
     public int getBonusCoin()
@@ -97,9 +114,9 @@
     }
     public void setPicked()
     {
-        // With daily rewards, a second claim on the same day returns before anything is paid or
-        // recorded.
-        if (rewardOnceADay && isPickedRewardToday()) return;
+        // A claim returns before anything is paid or recorded when a daily reward has already
+        // been taken today or when the total claim limit has been used up.
+        if (!canPickReward()) return;
         // Uses local time in dd/MM/yyyy form; isPickedRewardToday and UpdateTodayAchievement
         // compare the same format as plain strings, so all three must stay identical.
         string todayString = DateTime.Now.ToString("dd/MM/yyyy");
@@ -121,6 +138,8 @@
         if (!rewardOnceADay)
         {
             // Non-daily rewards reset the counter, so progress starts over after each claim.
+            // After the last allowed claim the counter stays at the default, because addCount
+            // stops counting once the limit is reached.
             pref.setValue(pref.defaultValue);
         }
     }
@@ -128,6 +147,26 @@
     {
         string todayString = DateTime.Now.ToString("dd/MM/yyyy");
         return pickedRewardTime.getValue().Equals(todayString);
+    }
+    public bool hasRewardLimit()
+    {
+        return maxRewardCount > 0;
+    }
+    public bool isRewardLimitReached()
+    {
+        return hasRewardLimit() && rewardedCount.getValue() >= maxRewardCount;
+    }
+    public int getRemainingRewardCount()
+    {
+        // -1 stands for unlimited so callers can tell it apart from an exhausted limit, which
+        // reports 0 even if more claims were recorded than the current limit allows.
+        if (!hasRewardLimit()) return -1;
+        return Math.Max(0, maxRewardCount - rewardedCount.getValue());
+    }
+    public bool canPickReward()
+    {
+        if (rewardOnceADay && isPickedRewardToday()) return false;
+        return !isRewardLimitReached();
     }
     private void UpdateTodayAchievement()
     {
